Arrows for snakes that are merely near the player look exactly the same whether the snake is right beside the player or at the very edge of the near range. Players can't tell at a glance which nearby snake is the immediate threat. I'd like an opt-in inspector option that fades a nearby snake's arrow and name toward a configurable minimum opacity as its distance approaches the edge of that range. Arrows for the top three snakes (the crowned ones) should stay fully opaque, since they can be shown from any distance. When the option is off, nothing should change.

Today `CheckAndUpdate` shows an arrow for an off-screen snake in two cases. One is that the snake's id matches one of the first three entries in `listedIds`. The other is that `Vector3.Distance` between the player and the snake is at most `offsetFactor * viewportOffset`. Once shown, the arrow's colour never changes. `SetSnake` writes `thisImage.color` once, copies it to `snakeNameText.color`, and nothing else touches either colour. So a nearby snake at distance 10 and one at distance 179, with `offsetFactor` 2 and a near range of 180, produce identical arrows. The only varying signal is the arrow's position on the edge.

The distance is already computed, but only inline inside the `else if` condition, and only when the id checks fail. To use it for the fade, I hoist two locals above the visibility test: `distanceToPlayer` and `nearRange`. The condition then reads `distanceToPlayer <= nearRange`, which is the same comparison as before, so visibility is unchanged. The cost is that the distance is now computed every GAME frame, even for on-screen or crowned snakes. It is a single `Vector3.Distance`, which is negligible. It also means `GameManager.Instance.player` is read on every frame. It is almost certainly set throughout the GAME state, but that assumption is worth noting.

I don't want to derive the faded colour from `thisImage.color` each frame, because that would compound the fade. Instead, `SetSnake` stores the colour it resolves, from the default-skin property or the skin's own properties, in a new `baseColor` field. A small `ApplyDistanceFade(float t)` then builds the frame's colour from `baseColor`. When `fadeWithDistance` is on, it scales the alpha by `Mathf.Lerp(1f, minDistanceAlpha, Mathf.Clamp01(t))`. It multiplies rather than replaces the alpha, so a material colour with alpha below one keeps its relative translucency. It writes the image and name colours only when they differ, in the same spirit as `SetActive`, which avoids dirtying the UI graphics every frame.

Crowned arrows get `t = 0`, which means full opacity. A top-three snake can be shown from any distance, so dividing its distance by the near range would give values far above one and pin it at the minimum alpha. That is the opposite of what a leader marker should do. The crown branch already decides gold, silver, bronze or none. I track an `isCrowned` flag there, setting it to false only in the branch that calls `DisableCrown`, and pass the ratio accordingly. If `nearRange` is zero or negative, I also pass 0 to avoid dividing by zero and producing NaN alpha.

I considered fading through DOTween, since `DG.Tweening` is already imported. But a tween restarted every frame against a continuously changing distance would fight itself. A direct per-frame lerp is simpler and tracks the snake exactly. I also considered scaling the arrow instead of fading it. However, `viewportArrowOffset` is derived from the arrow's width in `Awake`, so changing the scale would make the edge clamping inaccurate.

Here is a worked example with `offsetFactor` 2, so `nearRange` is 180, the fade on, and `minDistanceAlpha` 0.35. An uncrowned off-screen snake at distance 90 gives `t = 0.5` and an alpha factor of 1 + (0.35 − 1) × 0.5 = 0.675. The same snake at distance 180 gives 0.35. A gold-crowned snake at distance 500 stays at factor 1. With the current lines, all three show at the base colour's alpha. With the fade off, `ApplyDistanceFade` simply writes `baseColor`, which equals what `SetSnake` already set, so existing scenes behave exactly as now.

The crown image is not faded. It is only ever enabled on crowned arrows, and those stay at full opacity, so there is no inconsistency. `SetActive` still handles visibility alone, and the fade runs just before `SetActive(true)`, so a hidden arrow keeps its last colour until it is shown again and recomputed. The branch comment in `CheckAndUpdate` needs a clause saying that nearby-only arrows may fade. The new fields get a summary explaining the option and that crowned arrows are exempt.

A test should pin down several things with the fade enabled. Alpha at distance 0 should equal the base alpha. At half the range it should be the lerped midpoint, and at the range boundary it should be `minDistanceAlpha` times the base alpha. A crowned snake beyond the range should stay at full alpha. Turning the option off should leave the colour equal to the `SetSnake` colour. `offsetFactor` 0 should produce no NaN. Callers such as the scene setup that assigns crown sprites, and `GameManager` calling `SetSnake`, need no change.

@@ -39,6 +39,15 @@
     public Sprite bronzeCrownSprite;
 
     /// <summary>
+    /// When fadeWithDistance is on, arrows shown only because their snake is near the player fade
+    /// from full opacity at the player toward minDistanceAlpha at the edge of the near range.
+    /// Crowned arrows always stay at full opacity.
+    /// </summary>
+    public bool fadeWithDistance = false;
+    [Range(0f, 1f)] public float minDistanceAlpha = 0.35f;
+    private Color baseColor;
+
+    /// <summary>
     /// viewportArrowOffset is the margin kept from each canvas edge, in canvas units. angleToCamera
     /// is recomputed every frame in CheckAndUpdate.
     /// </summary>
@@ -103,16 +112,23 @@
             tempViewportPoint.y = 1.0f - tempViewportPoint.y;
         }     
 
+        // The distance to the player and the near range serve both the visibility check and the
+        // optional distance fade.
+        float distanceToPlayer = Vector3.Distance(GameManager.Instance.player.transform.position, mySnake.transform.position);
+        float nearRange = GameManager.Instance.cameraController.offsetFactor * viewportOffset;
+
         // A point strictly inside 0..1 on both axes is on screen, so no arrow is needed.
         if(tempViewportPoint.x > 0 && tempViewportPoint.x < 1.0f && tempViewportPoint.y > 0 && tempViewportPoint.y < 1.0f)
         {
             SetActive(false);
         }
-        else if(mySnake.id == GameManager.Instance.listedIds[0] || mySnake.id == GameManager.Instance.listedIds[1] || mySnake.id == GameManager.Instance.listedIds[2] || Vector3.Distance(GameManager.Instance.player.transform.position, mySnake.transform.position) <= (GameManager.Instance.cameraController.offsetFactor * viewportOffset))
+        else if(mySnake.id == GameManager.Instance.listedIds[0] || mySnake.id == GameManager.Instance.listedIds[1] || mySnake.id == GameManager.Instance.listedIds[2] || distanceToPlayer <= nearRange)
         {
             // This is reached only for an off-screen snake that is in the first three listedIds or
             // within offsetFactor × viewportOffset of the player. List position 0, 1 or 2 picks
-            // gold, silver or bronze, and a snake that is only nearby shows no crown.
+            // gold, silver or bronze, and a snake that is only nearby shows no crown and, with
+            // fadeWithDistance on, fades with its distance.
+            bool isCrowned = true;
             if (mySnake.id == GameManager.Instance.listedIds[0])
                 ActivateCrown(goldCrownSprite);
             else if (mySnake.id == GameManager.Instance.listedIds[1])
@@ -120,8 +136,12 @@
             else if (mySnake.id == GameManager.Instance.listedIds[2])
                 ActivateCrown(bronzeCrownSprite);
             else
+            {
                 DisableCrown();
-
+                isCrowned = false;
+            }
+
+            ApplyDistanceFade(isCrowned || nearRange <= 0f ? 0f : distanceToPlayer / nearRange);
             SetActive(true);
             SetArrowPositionAndRotation();
         }
@@ -186,6 +206,7 @@
 
         snakeNameText.text = mySnake.snakeName;
         snakeNameText.color = thisImage.color;
+        baseColor = thisImage.color;
 
         // Crown height adds 20 per character in the first half of the name (integer division),
         // plus half the crown's width and 15. A five-letter name counts 2 characters, so a 50-wide
@@ -226,6 +247,23 @@
         crownImage.sprite = sprite;
     }
 
+    /// <summary>
+    /// Applies the base colour to the arrow and name, scaling its alpha from 1 at t = 0 down to
+    /// minDistanceAlpha at t = 1 when fadeWithDistance is on.
+    /// </summary>
+    private void ApplyDistanceFade(float t)
+    {
+        Color fadedColor = baseColor;
+        if (fadeWithDistance)
+            fadedColor.a = baseColor.a * Mathf.Lerp(1f, minDistanceAlpha, Mathf.Clamp01(t));
+
+        if (thisImage.color != fadedColor)
+        {
+            thisImage.color = fadedColor;
+            snakeNameText.color = fadedColor;
+        }
+    }
+
     private void DisableCrown()
     {
         if(crownImage.enabled)
